The update check only ever answers for the installation it runs on: the platform comes from the OS and the channel from the channel file. Anyone who wants to know what is offered on another channel, or to users of another OS, has to change the file or find another machine.

Let callers of GetAppUpdateNotification pass optional `platform` and `channel` query parameters, separately or together. A platform other than win, mac or linux should be answered with a 400 that names the accepted values. Requests that leave both out must behave as they do today.

GetAppUpdateNotification takes no parameters today. It derives the platform name from a switch over EnvironmentUtils.GetOsType(), which yields win, mac or linux, and it takes the channel from the first update_channel.txt found while walking up from the web root. Both values go straight into the query string, next to the version, the EAP flag and the client id. A caller has no say in any of it.

That is right for the ordinary check, where the installation asks about itself. It is awkward for the neighbouring question of what somebody else would be offered. To see another channel, one has to rewrite the channel file, ask, and then remember to put the old text back. To see another platform, one needs a machine running that OS. Yet the updates URL already receives both values as plain query parameters, so the only obstacle is that this action hard-wires where they come from.

The smallest useful opening is therefore two optional query parameters on the existing action, named like the values they replace. The response stays the same kind of notification, so whatever reads it now can read a preview too. A second action would need the same settings, the same client, the same query and the same handling of the reply, and the two would have to be kept in step for no gain.

I want each parameter to stand alone. Someone on Windows who asks only for another channel means that channel on Windows, and someone who asks only for mac means the channel this installation follows. So each value falls back separately to the installation's own, and a blank value counts as left out.

The fallback must also be lazy. If the switch and the directory walk keep running first and a requested value merely overwrites their result, a request naming a channel still fails on a machine with no update_channel.txt, even though the file's content is not wanted. The same goes for an OS type outside the three cases when a platform is named. Moving the switch into GetCurrentPlatform and the walk into ReadUpdateChannel lets the action call each one only when it is needed, and it leaves the action short enough to read at a glance.

The platform has a closed set of names, and the switch already spells them out. A typo such as windows in place of win would otherwise travel to the updates server and come back as whatever that server does with an unknown platform, possibly as if nothing were on offer, which would be a misleading answer to a preview. I prefer to reject it here with a 400 that lists the three accepted names. Trimming and lower-casing first means that Win or MAC is still understood.

That check belongs before the try block. A mistyped parameter is the caller's mistake and not a failed update check, so it should not reach the catch that logs a warning, and there is no reason to load settings or build a client for a request that cannot proceed.

The channel is a different matter, because nothing in this code knows which channels exist. The file may hold any text and the action passes it along after trimming. Inventing a list here would be guesswork that goes stale as soon as a channel is added, so a requested channel is passed on as well and the updates server decides. It does need escaping, since a name with a space or an ampersand has to arrive as one value. The text from the file keeps going into the query exactly as it does now, because the default request should not change in any detail.

Two requests show the effect. Take a Windows installation whose channel file contains stable followed by a newline. A plain request builds a query that begins platform=win&channel=stable, both under the present lines and under the new ones. A request with platform=mac&channel=early access also begins platform=win&channel=stable today, because the extra parameters are simply ignored. Afterwards it begins platform=mac&channel=early%20access, and the channel file is not opened.

For the rejected case, platform=windows is ignored at present and the caller gets the answer for the machine's own OS. With the new behaviour the caller gets a 400 whose text ends in win, mac, linux, and no query is sent. Anyone who already sends a stray parameter called platform or channel would notice a difference, but such a parameter has had no meaning until now, so I accept that.

Failures on the default path should stay what they are. An unsupported OS type still throws ArgumentOutOfRangeException from inside the try, since GetCurrentPlatform is called there, and the catch logs and rethrows it as before. The walk keeps its limit of ten directories and its order, web root first, and a missing file still ends in an exception for a request that names no channel. Softening that would be a separate decision and has no place in this one.

The version, the EAP flag and the client id still describe the running installation during a preview. The answer is thus what this version would be offered on the other channel or platform, which I think is the useful reading. The server probably sees such a request as coming from the same client, so if it counts clients per platform it is worth checking whether occasional previews matter there.

Some comments have to follow. The summary at the top of the file says where platform and channel come from, so it has to mention that the query string can replace them, and its sentence on the private helpers should cover the two new ones. The comment above the query speaks of the file's trimmed text, which is no longer true of every request. The comment on the unsupported OS type refers to the catch below, and once the switch sits in its own method it has to name the action instead.

Tests should capture the address requested through a stubbed client, which the injected factory probably makes easy. They should pin the unchanged query when both parameters are absent or blank, each parameter on its own with the other falling back, and both together with no channel file anywhere above the web root. A channel containing a space or an ampersand should arrive escaped, an upper-case platform name should be accepted, and an unknown one should give a 400 without any outgoing request.

@@ -2,10 +2,11 @@
  * Serves the /api/app endpoints for app status and update checks, with no response caching.
  * GetAppStatus reports the assembly version and the current UTC time. GetAppUpdateNotification
  * maps the OS to a platform name and reads the update channel from a file found near the web root.
- * It then queries the updates URL with platform, channel, version, EAP flag and client id. It
+ * Either value can be replaced through the query string, to see what is offered elsewhere. The
+ * action then queries the updates URL with platform, channel, version, EAP flag and client id. It
  * returns the parsed notification, or JSON null when the server has nothing to offer. The private
- * helpers build a JSON-accepting HttpClient from the injected factory and deserialize response
- * bodies.
+ * helpers find the platform and channel of this installation, build a JSON-accepting HttpClient
+ * from the injected factory and deserialize response bodies.
  */
 using Jalrivan.Entities;
 using Microsoft.AspNetCore.Mvc;
@@ -34,6 +35,9 @@
   {
     private static readonly NLog.Logger Log = NLog.LogManager.GetCurrentClassLogger();
 
+    // The platform names a caller may ask for, the same ones that GetCurrentPlatform returns.
+    private static readonly string[] PlatformNames = { "win", "mac", "linux" };
+
     private readonly IConfigurationManager configurationManager;
     private readonly IHostingEnvironment hostingEnvironment;
     private IHttpClientFactory httpClientFactory;
@@ -59,51 +63,43 @@
     }
 
     [HttpGet]
-    public async Task<ActionResult<AppUpdateNotification>> GetAppUpdateNotification()
+    public async Task<ActionResult<AppUpdateNotification>> GetAppUpdateNotification(
+      [FromQuery] string platform = null,
+      [FromQuery] string channel = null)
     {
+      // Checked before the try block, so that a mistyped name is not logged as a failed update check.
+      if (!string.IsNullOrWhiteSpace(platform))
+      {
+        platform = platform.Trim().ToLowerInvariant();
+        if (Array.IndexOf(PlatformNames, platform) < 0)
+        {
+          return BadRequest("Unknown platform, expected one of: " + string.Join(", ", PlatformNames));
+        }
+      }
+
       try
       {
         var appSettings = configurationManager.GetOrCreateSettings<AppSettings>("App");
         var http = GetHttpClient();
 
-        string platform;
-        // An OS type outside the three cases throws, and the catch below logs and rethrows it.
-        switch (EnvironmentUtils.GetOsType())
+        // Whatever the caller leaves out is taken from this installation.
+        if (string.IsNullOrWhiteSpace(platform))
         {
-          case OsType.Windows:
-            platform = "win";
-            break;
-          case OsType.Mac:
-            platform = "mac";
-            break;
-          case OsType.Linux:
-            platform = "linux";
-            break;
-          default:
-            throw new ArgumentOutOfRangeException();
+          platform = GetCurrentPlatform();
         }
-        
-        
-        var basePath = hostingEnvironment.WebRootPath;
-        string channelFilePath = null;
-        // Looks in the web root first and then in each parent directory, ten directories at most,
-        // and stops at the first update_channel.txt it finds.
-        for (int i = 0; i < 10; i++)
+
+        if (string.IsNullOrWhiteSpace(channel))
         {
-          var testChannelFilePath = Path.Combine(basePath, "update_channel.txt");
-          if (System.IO.File.Exists(testChannelFilePath))
-          {
-            channelFilePath = testChannelFilePath;
-            break;
-          }
-          
-          basePath = Path.GetDirectoryName(basePath);
+          channel = ReadUpdateChannel();
         }
-        // Trimmed so that a trailing newline in the file does not end up in the query.
-        var channel = System.IO.File.ReadAllText(channelFilePath).Trim();
-        
-        // On Windows, for example, the query starts with "platform=win&channel=", followed by the
-        // file's trimmed text and then the version, EAP and client id values.
+        else
+        {
+          // A requested channel can be any text, so it is escaped to stay a single query value.
+          channel = System.Uri.EscapeDataString(channel.Trim());
+        }
+
+        // For Windows, for example, the query starts with "platform=win&channel=", followed by the
+        // channel and then the version, EAP and client id values.
         var query = $"platform={platform}&channel={channel}&" +
                     $"version={configurationManager.AppVersion}&eap={appSettings.Eap}&" + 
                     $"clientId={appSettings.ClientId}";
@@ -129,6 +125,44 @@
       }
     }
 
+    private static string GetCurrentPlatform()
+    {
+      // An OS type outside the three cases throws, and GetAppUpdateNotification logs and
+      // rethrows it.
+      switch (EnvironmentUtils.GetOsType())
+      {
+        case OsType.Windows:
+          return "win";
+        case OsType.Mac:
+          return "mac";
+        case OsType.Linux:
+          return "linux";
+        default:
+          throw new ArgumentOutOfRangeException();
+      }
+    }
+
+    private string ReadUpdateChannel()
+    {
+      var basePath = hostingEnvironment.WebRootPath;
+      string channelFilePath = null;
+      // Looks in the web root first and then in each parent directory, ten directories at most,
+      // and stops at the first update_channel.txt it finds.
+      for (int i = 0; i < 10; i++)
+      {
+        var testChannelFilePath = Path.Combine(basePath, "update_channel.txt");
+        if (System.IO.File.Exists(testChannelFilePath))
+        {
+          channelFilePath = testChannelFilePath;
+          break;
+        }
+
+        basePath = Path.GetDirectoryName(basePath);
+      }
+      // Trimmed so that a trailing newline in the file does not end up in the query.
+      return System.IO.File.ReadAllText(channelFilePath).Trim();
+    }
+
     private async Task<T> GetJson<T>(HttpContent httpContent)
     {
       var resultString = await httpContent.ReadAsStringAsync();
